Fractal Chaos Bands draws values for the opening bars of a chart, before the configured period has been filled. For those bars there is no full look-back window, so what the bands routine leaves there is not a real band level. Plotted anyway, it can pull the chart scale and give trading rules that read the lower band a false level. Both bands should show no value until a full window of bars exists. Any non-finite result should also show as empty. A chart with no more bars than the period should show nothing, not run the calculation.

Today the private `ProcessHistoryAndCalculate` overload builds a navigator from the low and high fields and calls `Bands.FractalChaosBands` with the period. It then copies both output fields through `bandsFunc`, which is `(i, tb) => { return tb; }`. The comment calls it an identity mapper. The index `i` reaches the lambda but is ignored, so every record the routine writes goes onto the chart unchanged. That includes the first bars, where fewer than `period` bars of history exist.

A fractal chaos band is defined over a window of bars. Before the window is full, the routine has nothing real to report. Whatever it leaves in those slots, probably a default or partial value and not always a null, is not a band level. The upper band goes to `Twins[0]` and the lower band is this indicator's own series. Elsewhere in the program the lower band is looked up as FRACTALCHAOSBANDSLOW for automated trading. So a bogus early value is more than a cosmetic problem.

The mapper already receives the index, so it is the natural place for the rule. I want one small static helper that both band fields use. It returns null when the index is below `period`, when the value is already null, and when the value is NaN or infinite. Otherwise it passes the value through. I prefer this over trimming the output array, because the series must stay aligned bar for bar with the input bars. I also prefer it over post-processing `Twins[0].Values` separately, which would make the two bands drift apart in their rules. With one helper, both bands follow the same rule.

The public override gets a matching shortcut. When `bars.Count <= period`, every index is below `period`, so the mask would blank every slot anyway. There is no point feeding the bands routine a series too short to hold even one full window. In that case I set `Twins[0].Values` to a null array of `bars.Count` entries and return another one of the same length. The result is identical to what masking would produce, but the routine is never called on degenerate input. Both branches must keep the twin and the main series the same length as the bars. I still have to check how `FromField` numbers its records. The rule assumes `i` is the zero-based position in the output array, as its use alongside a plain array suggests. If it turns out to be one-based, the comparison shifts by one.

Take period 5 and eight bars. Today indices 0 to 7 carry whatever the routine wrote. With the new lines, indices 0 to 4 are null in both bands and indices 5 to 7 pass through unchanged, unless one of them is NaN. Now take period 5 and three bars. Today the routine runs on three records and its output is plotted. With the new lines it is not called at all, and both series are three nulls.

The header comment describes the lower band as returned straight from the routine, and the comment on `bandsFunc` calls it an identity mapper. Both become false, so I rewrite them to describe the masking. `ValidateParameters` is untouched. It still throws "ExceptionLabel_5" on a wrong count and adds "ExceptionLabel_1" for a period outside 1 to maxLength/2. The period stays at parameter index 1.

A test should check three things. First, with period p, indices 0 to p−1 of both the twin and the returned array are null, and index p onward matches the routine's output. Second, a NaN or infinite value at a late index comes back as null. Third, with bars.Count equal to p, both series are all nulls and have length p.

@@ -1,8 +1,10 @@
 /*
  * Feeds bar lows and highs into a fractal chaos bands routine and splits the result into two
  * series. The upper band goes to the first twin indicator, and the lower band is returned as this
- * indicator's own values. The public override pulls out the prices, and the private overload wraps
- * them as named fields for the navigator. ValidateParameters checks the period separately.
+ * indicator's own values. Bars inside the warm-up window (index below the period) and non-finite
+ * results carry no band and are left empty in both series. The public override pulls out the
+ * prices, and the private overload wraps them as named fields for the navigator.
+ * ValidateParameters checks the period separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         {
             // Parameter index 1 is the period, the same slot ValidateParameters checks.
             int period = this.ParamInt(1);
+            // With no bar past the warm-up window there is no band to draw at all, so both series
+            // stay empty and the bands routine is not run on a too-short history.
+            if (bars.Count <= period)
+            {
+                Twins[0].Values = new double?[bars.Count];
+                return new double?[bars.Count];
+            }
             var low = bars.Select(x => x.Low).Cast<double?>().ToArray();
             var high = bars.Select(x => x.High).Cast<double?>().ToArray();
 
@@ -40,10 +49,21 @@
 
             var navigator = CreateNavigator(lowField, highField);
             var recordset = Bands.FractalChaosBands(navigator, navigator.Recordset_, period);
-            // Identity mapper: band values pass through unchanged, nulls included.
-            Func<int, double?, double?> bandsFunc = (i, tb) => { return tb; };
+            // Warm-up mask: records before a full window of 'period' bars, and non-finite
+            // values, are blanked; every other band value passes through unchanged.
+            Func<int, double?, double?> bandsFunc = (i, tb) => { return MaskWarmUp(i, tb, period); };
             Twins[0].Values = FromField(recordset.GetField("FractalChaosUpperBand"), bandsFunc);
             return FromField(recordset.GetField("FractalChaosLowerBand"), bandsFunc);
+        }
+
+        private static double? MaskWarmUp(int index, double? value, int period)
+        {
+            // No complete look-back window exists yet, so whatever was written here is not a band.
+            if (index < period) { return null; }
+            if (!value.HasValue) { return null; }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) { return null; }
+
+            return value;
         }
 
         public static List<string> ValidateParameters(List<object> parameters, int maxLength)
